Several front-panel tests choose an entry, or take over a changed value, by turning the panel some steps and then pressing. Each spells this out as two separate calls, so one action takes two lines and its comment sits sometimes on the turn and sometimes on the press. The address and output reset tests are the hardest to follow, because lone presses are mixed in with the pairs. Make turning and then pressing read as one step wherever the tests do it. The panel must receive the same inputs in the same order, and every check must stay as it is.

Apart from Device.PressKey for the panel keys, the tests drive the panel with two primitives, Device.Turn with a number of steps and Device.Press without arguments. Most of what a user does is a combination of them: turn to something, then press. The test that opens every main menu entry does this once per loop pass, the address test does it four times, the output reset test four times, and the mode page test once on its way to SETUP. Nothing in the code says that the two calls belong together; the reader has to pair them up.

That pairing is where the awkwardness lies. In the address test a press that ends a turn is directly followed by a press that stands alone and opens the setup page, so two identical calls in a row mean different things. The comments do not help much, since "network menu" hangs on a press while "past both choices to the fourth octet" hangs on the turn before one. Somebody inserting a step there could easily split a pair or drop a press, and the test would then fail somewhere much later, at the recorded command.

I want one small private helper, TurnAndPress, that takes the steps and makes the two calls in that order. I prefer that name to something like choosing an entry, because the pair does not always choose: in the address test, turning by one and pressing raises an octet and takes it over, and in the output test the same gesture picks the next mode. A name that says what the hand does is right in both cases, and the doc comment can mention both uses.

I considered a helper that goes further, taking a whole list of steps and pressing after each. It would shrink the address test to nearly a single line, but it would lose the place for the per-step comments, which are what make the sequence readable. It would also need some way to express the lone press, probably a turn by zero, and that is a different input to the panel from no turn at all. So single presses stay as plain Device.Press calls, and they now stand out as such.

Taking the loop first: with i equal to 3 it currently focuses the main menu, calls Device.Turn(3), then Device.Press(), and asserts that pages[3] has the focus. With the helper it calls TurnAndPress(3), which makes exactly those two calls. For i equal to 0 a turn by zero is sent today, and it has to go on being sent, so the helper has no shortcut for zero steps.

The output reset test is the longer example. From the resolution list to saving, the panel gets turn 2, press, turn 1, press, turn 1, press, and the four outputs are then expected at 1280x720@60. A further turn 1 and press lands on RESET and 1920x1080@60 is expected. Written with the helper this is steps 2, 1, 1, the first assertion, then 1 and the second assertion. In the address test the inputs after the opening press likewise stay turn 1, press, press, turn 5, press, turn 1, press, turn 2, press, so a last octet of 20 is still expected to be saved as 21.

In the mode page test only the turn by two and the press for SETUP form a pair. The press after it stands alone, and the turn by one that follows is checked without a press, so both have to stay separate; folding them in would change what the panel sees. I also want to give the bare step in the address test a short comment, since it is the one turn there without an explanation.

No new case is needed, because the existing assertions already pin the outcome of each sequence and I leave all of them untouched. The helper reads the device through the same property as the tests, so it works only once the panel is open, as the direct calls do. If a turn or press throws, the stack trace gains one frame, but the calling line in the test still appears beneath it.

@@ -60,6 +60,16 @@
         private object Page(PageListEnum page) => _linker.PageManager.GetPage(page.ToString());
 
         /// <summary>
+        /// Turns by the given steps, then presses: how an entry is chosen on the panel and how a
+        /// changed value is taken over.
+        /// </summary>
+        private void TurnAndPress(int steps)
+        {
+            Device.Turn(steps);
+            Device.Press();
+        }
+
+        /// <summary>
         /// The show-software version installed and chosen.
         /// </summary>
         private string Install(string version)
@@ -117,8 +127,7 @@
             for (var i = 0; i < pages.Length; i++)
             {
                 _linker.PageManager.SetFocusedPage(PageListEnum.MainMenuPage.ToString());
-                Device.Turn(i);
-                Device.Press();
+                TurnAndPress(i);
                 Assert.Same(Page(pages[i]), _linker.PageManager.FocusedPage);
             }
         }
@@ -150,15 +159,11 @@
             var adapter = provider.NetworkInfos.First(n => n.IsConnected);
             var octets = adapter.IpAddress.GetAddressBytes();
             Device.Press();
-            Device.Turn(1);
-            Device.Press(); // network menu: the connected adapters
+            TurnAndPress(1); // network menu: the connected adapters
             Device.Press(); // setup page, focus on static/DHCP
-            Device.Turn(5); // past both choices to the fourth octet
-            Device.Press();
-            Device.Turn(1);
-            Device.Press();
-            Device.Turn(2); // subnet, then save
-            Device.Press();
+            TurnAndPress(5); // past both choices to the fourth octet
+            TurnAndPress(1); // one higher
+            TurnAndPress(2); // subnet, then save
 
             octets[3]++;
             var address = new IPAddress(octets);
@@ -175,16 +180,12 @@
             var provider = Open();
             _linker.PageManager.SetFocusedPage(PageListEnum.OutputMenuPage.ToString());
             Device.Press(); // SETUP, focus on mosaic/single
-            Device.Turn(2); // the resolution list
-            Device.Press();
-            Device.Turn(1); // from the current mode to the next one
-            Device.Press();
-            Device.Turn(1); // save
-            Device.Press();
+            TurnAndPress(2); // the resolution list
+            TurnAndPress(1); // from the current mode to the next one
+            TurnAndPress(1); // save
             Assert.Equal(Enumerable.Repeat("1280x720@60", 4), provider.OutputInfos);
 
-            Device.Turn(1); // RESET
-            Device.Press();
+            TurnAndPress(1); // RESET
             Assert.Equal(Enumerable.Repeat("1920x1080@60", 4), provider.OutputInfos);
         }
 
@@ -198,8 +199,7 @@
             Device.Press(); // START PB
             Assert.Equal(new[] { exe }, _started);
 
-            Device.Turn(2);
-            Device.Press(); // SETUP, focus on the version list
+            TurnAndPress(2); // SETUP, focus on the version list
             Device.Press();
             Device.Turn(1);
             Assert.Equal("Player 8", ((PbList)mode.GetFocusedControl()).ValueText);
